The free-coin button pays out every time it is pressed. Nothing stops a second press while the first check and interstitial are still running, so one visit to the ad can credit the coins twice or more. There is also no way to space rewards out over time. Each free-coin button should ignore presses while a claim is already in progress. Designers should be able to set a minimum wait between rewards on each button, shared by all free-coin buttons and kept across restarts. The default must keep today's behaviour of no wait.

Function_GetFreeCoin only starts checkInternetConnection. That coroutine turns on ScreenLoading, waits for a WWW request, calls GoogleAdmobMainCode.Quangcao_Intersititial and waits four seconds of scaled time. Then it adds _price to Gameplay_1playerMainCode._scoreMain1Player, writes "coin" and saves. No state ties one press to the next. A second tap during those seconds starts a second coroutine, which sends its own request, shows its own interstitial call and credits _price again. The older CheckConnectionToMasterServer path has the same shape, with a ping and a two-second wait, and has the same gap.

Take an example. The shop builds the free-coin tracks with _price 50 and wires their onClick to Function_GetFreeCoin. If the balance is 350 and the player taps twice quickly, both coroutines finish and the saved balance is 450 instead of 400. With no cooldown, the player can also tap again the moment the first reward lands, as often as they like. That defeats the point of tying coins to an ad.

I want two things. First, while a claim is running on any free-coin button, further presses do nothing. Second, each button gets an optional cooldown, _freeCoinCooldown in seconds. It defaults to 0, which means no wait, so a shop that never sets it behaves as today apart from the double-press guard. The two parts depend on each other. The cooldown can only start when a reward is actually paid, so without the busy guard two quick presses would both pass the cooldown check before either one recorded anything.

The busy flag has to be static, like the other shared counters in this class. Several free-coin buttons exist, and a claim on one should block the others. If it were per instance, tapping two different buttons in a row would still pay twice. For the same reason the cooldown timestamp is one shared PlayerPrefs string, "freecoinTime", not a key per _idString. The free-coin buttons get a null _idString anyway, so a per-id key would not work.

I store the time of the last reward as System.DateTime.UtcNow.Ticks written as a string. Time.time and Time.realtimeSinceStartup reset on every launch, so a cooldown built on them would be skipped by restarting the app. PlayerPrefs has no long type, and a float loses too much precision to hold ticks. A decimal string parsed with long.TryParse is exact and needs no new import; I write System.DateTime fully qualified. UTC avoids jumps when the device changes time zone. A missing key comes back from GetString as a value TryParse rejects, so a fresh install reads as "no previous reward". No existing key such as "coin", "bom" or "clock" changes meaning or type.

A small public helper returns the seconds left before the next reward. The shop UI could later use it to show a countdown, and Function_GetFreeCoin uses it for its check. It returns 0 whenever the cooldown is 0 or less, when no valid timestamp exists, or when the elapsed time is at least the cooldown. If the elapsed time is negative, meaning the stored tick is later than now, I also return 0. Otherwise a device clock set backwards could lock the button for a very long time, and that would be worse than an early reward.

When the player presses during the cooldown, the press should not be silent. Nothing in this class has a text field for a message, and I do not want to guess at scene object names. The low-score sound already means "you can't do that right now" in Function_Buy, so I play _soundLowScore through the same Au_sound(Clone) lookup and return. I do not open the coin screen, because the player is not short of coins. A press while a claim is running is simply ignored. The loading screen is already up, so the player can see that something is happening.

Releasing the busy flag needs care. Every end of each coroutine must clear it: both error branches and both success branches. A private helper does this. It takes whether a reward was paid, writes the timestamp only in that case, and clears the flag. On the success paths I call it after the "coin" SetFloat and before the existing PlayerPrefs.Save. That way the balance and the timestamp are saved by the same call, and no later save can write one without the other. On the failure paths I call it without a reward, so a missing connection does not start the cooldown and the player can try again right away.

One more way out: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the shop closes during the four-second wait, the coroutine never reaches the helper and the static flag would block every free-coin button for the rest of the session. An OnDisable handler fixes this. Each instance remembers whether it started the current claim, and if it did, OnDisable clears the shared flag. A check on _ownsFreeCoinClaim ensures that disabling one button cannot release a claim another button is still running.

Now the example again with _freeCoinCooldown set to 300 on the free-coin buttons. The player claims once, and the balance goes from 350 to 400 with a tick stored. A tap during the ad wait is ignored, so the total stays 400. A tap 120 seconds after the reward finds 120 seconds elapsed and 180 left, plays the low-score sound and starts no coroutine. A tap 300 seconds or more later finds the helper returning 0, so the request runs and the balance goes to 450. With the cooldown left at 0, the helper returns 0 at once and every tap behaves as now, except that overlapping taps are reduced to one.

Tests should pin these down. A cooldown of 0 returns 0 seconds left even with a fresh timestamp. A timestamp one minute old with a 300-second cooldown gives about 240 seconds left. A timestamp in the future gives 0. A malformed or missing "freecoinTime" gives 0. A failed connection leaves no timestamp and clears the busy flag. Disabling the owning instance clears the flag, while disabling a different instance does not. Function_Buy, the static counters that SkillMainCode and Gameplay_1playerMainCode read or reset, and the stored "coin", "bom" and "clock" values are untouched, so the existing tests that set _numBoom stay valid.

@@ -47,6 +47,17 @@
 /// </summary>
 public GameObject[] _Sold = new GameObject[7];
 public GameObject ScreenLoading;
+/// <summary>
+/// Minimum time in seconds between two free-coin rewards. The time of the last reward is kept in
+/// the PlayerPrefs string "freecoinTime" and is shared by every free-coin button. 0 means no wait.
+/// </summary>
+public float _freeCoinCooldown = 0;
+/// <summary>
+/// Set while a free-coin check or ad wait is running, so presses on any free-coin button are
+/// ignored until it ends. _ownsFreeCoinClaim marks the instance that started it.
+/// </summary>
+private static bool _freeCoinBusy = false;
+private bool _ownsFreeCoinClaim = false;
 
 private static Dictionary<string, int> va;
 
@@ -289,8 +300,66 @@
 
 	public void Function_GetFreeCoin()
 	{
+		// A claim already running on any button swallows the press, so one ad cannot pay twice.
+		if(_freeCoinBusy)
+		{
+			return;
+		}
+		// While the cooldown runs, the press only plays the low-score sound.
+		if(Function_FreeCoinSecondsLeft() > 0)
+		{
+			GameObject.Find("Au_sound(Clone)").GetComponent<Audio_SoundCode>().Audio_PlaySound(GameObject.Find("Au_sound(Clone)").GetComponent<Audio_SoundCode>()._soundLowScore);
+			return;
+		}
+		_freeCoinBusy = true;
+		_ownsFreeCoinClaim = true;
 		// Uses the web-request check. CheckConnectionToMasterServer is not started here.
 		StartCoroutine(checkInternetConnection());
+	}
+
+	/// <summary>
+	/// Seconds left before the next free-coin reward is allowed, or 0 when it is allowed now.
+	/// </summary>
+	public float Function_FreeCoinSecondsLeft()
+	{
+		if(_freeCoinCooldown <= 0)
+		{
+			return 0;
+		}
+		long lastTicks;
+		if(!long.TryParse(PlayerPrefs.GetString("freecoinTime"), out lastTicks))
+		{
+			return 0;
+		}
+		double elapsed = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+		// A stored time in the future (device clock moved back) does not lock the button.
+		if(elapsed < 0 || elapsed >= _freeCoinCooldown)
+		{
+			return 0;
+		}
+		return (float)(_freeCoinCooldown - elapsed);
+	}
+
+	// Ends a free-coin claim. Only a paid reward starts the cooldown; the caller saves PlayerPrefs.
+	void Function_EndFreeCoinClaim(bool rewarded)
+	{
+		if(rewarded)
+		{
+			PlayerPrefs.SetString("freecoinTime", System.DateTime.UtcNow.Ticks.ToString());
+		}
+		_freeCoinBusy = false;
+		_ownsFreeCoinClaim = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a claim cut short must not leave every
+		// free-coin button blocked.
+		if(_ownsFreeCoinClaim)
+		{
+			_freeCoinBusy = false;
+			_ownsFreeCoinClaim = false;
+		}
 	}
 
 	/// <summary>
@@ -318,6 +387,7 @@
 			yield return new WaitForSeconds (2);
 			Gameplay_1playerMainCode._scoreMain1Player += _price;
 			PlayerPrefs.SetFloat ("coin",Gameplay_1playerMainCode._scoreMain1Player);
+			Function_EndFreeCoinClaim(true);
 			PlayerPrefs.Save ();
 
 			GameObject.Find("TextMoney").GetComponent<Text>().text = Gameplay_1playerMainCode._scoreMain1Player.ToString();
@@ -327,6 +397,7 @@
 		}
 		else
 		{
+			Function_EndFreeCoinClaim(false);
 			ScreenLoading.SetActive(false);
 			
 			GameObject.Find("Code").GetComponent<SopMainCode>().Function_ShowScreen(GameObject.Find("Code").GetComponent<SopMainCode>().ScreenCheckInternet);
@@ -348,6 +419,7 @@
 		WWW www = new WWW("http://google.com");
 		yield return www;
 		if (www.error != null) {
+			Function_EndFreeCoinClaim(false);
 			
 			
 			ScreenLoading.SetActive(false);
@@ -364,9 +436,10 @@
 			
 
 			// Adds _price to the in-memory balance and saves it. Example: balance 350 and _price
-			// 100 saves 450.
+			// 100 saves 450. The reward time for the cooldown is saved with it.
 			Gameplay_1playerMainCode._scoreMain1Player += _price;
 			PlayerPrefs.SetFloat ("coin",Gameplay_1playerMainCode._scoreMain1Player);
+			Function_EndFreeCoinClaim(true);
 			PlayerPrefs.Save ();
 			
 			GameObject.Find("TextMoney").GetComponent<Text>().text = Gameplay_1playerMainCode._scoreMain1Player.ToString();
